A storage client has no way to hold off change notifications for a while. Once a removal or modification has been split into parts, every part reaches the callback as soon as the calling thread gets to it, even when the client is halfway through its own update. The only existing control ends change detection altogether. Clients should be able to pause delivery and continue later, with nothing lost or reordered, including parts already on their way when the pause begins. Pauses must nest, and continuing without a matching pause should be an error. Clients that never pause must see no difference.

Each of the three Fire methods hands an anonymous delegate straight to `_cx.Post`, and that delegate calls the registered callback directly. From that moment the client has no say: when the calling thread reaches the post, the callback runs. The only method nearby that changes the flow is `EndChangeDetection`, which raises `Removed` and is meant as an ending, not a pause.

This matters most for split notifications. A removal of 450 keys goes through `Partition(200)` and becomes three posts of 200, 200 and 50. If the callback for the first 200 begins work that lets the calling thread process further posts, such as a dialog or a lengthy refresh, the second and third parts land in the middle of it. The client can only cope by building its own buffer inside each of three callbacks, and then it also has to keep removals, additions and modifications in their relative order by hand. That ordering knowledge belongs here, where all three kinds pass through one object.

The obvious small step is a flag checked in the Fire methods, so that nothing is posted while paused. That is not enough, because it misses whatever is already posted. In the example the second and third parts are posted before the first callback even starts, so a pause requested inside that callback would hold back neither. The decision has to be made when a post runs, not when it is created.

So I separate the notification from the post. Each Fire method puts its delegate into one queue, `_pending`, and posts a delivery that carries no notification of its own. When a delivery runs, `DeliverNext` takes whatever is at the head of the queue, or does nothing if delivery is suspended or the queue is empty. Order then comes from the queue alone, across all three kinds. The alternative of letting each post keep its notification and move it into a side list when paused needs extra rules for new arrivals while that side list is being emptied, and that is where reordering bugs creep in.

Deliveries that run during a pause are used up without taking anything, so resuming has to replace them. `ResumeNotifications` posts one delivery per queued notification once the last suspension is undone. There may then be more deliveries than notifications, because some original posts may not have run yet. That is harmless: a surplus delivery finds the queue empty and returns. The rule I need is that, when not suspended, there are never fewer deliveries outstanding than notifications queued, and both adding to the queue and resuming respect it.

Walking the 450 keys through the new lines: three notifications are queued and three deliveries posted. The first delivery takes the 200 keys and the callback calls `SuspendNotifications`. The second and third deliveries see a count of 1 and return, leaving 200 and 50 in the queue. If a modification of 30 files arrives meanwhile, it queues behind them and its delivery also returns. `ResumeNotifications` brings the count to 0, finds three pending and posts three deliveries, so the client receives 200 removals, 50 removals and then the 30 modifications. Under the present lines the same three would arrive as soon as the thread reached them, pause or no pause.

I use a count instead of a boolean because two independent pieces of a client may each want quiet, and the inner one must not release notifications while the outer one is still working. An unmatched resume throws `InvalidOperationException`; letting the count go below zero would make the next suspension silently ineffective. I prefer a pair of methods to a disposable scope because an update on the calling thread may well span several posts, which a using block does not fit.

Notifications probably arrive from backend threads while suspending normally happens on the calling thread, so the queue and the count share one lock. The callback itself runs outside that lock, which lets it suspend, resume or trigger further notifications without holding up whoever is adding to the queue. If a callback throws, its notification is already out of the queue and the other deliveries are untouched, so the remaining parts still go out as they do today. One limit deserves a comment: suspending from a different thread cannot recall a callback that has already begun.

For a client that never suspends, each notification still produces exactly one post through the same `_cx`, and each delivery runs one callback. The delegates keep their bodies, including building the `MediaFileModificationGroup` at delivery time. Ending detection while paused keeps the held notifications until a resume, which matches the way posts already made are not withdrawn now. The new methods sit on the class and not on `IEndChangeDetection`, so whether code that only holds that interface needs them still has to be checked.

A test should pin the sequence above with a calling thread it can step by hand: pause inside the first callback, add a notification of another kind, resume, and compare the order and sizes received. It should also cover two nested suspensions where the first resume releases nothing, a pause and resume with all original posts still waiting so that surplus deliveries occur without duplicates, and an unmatched resume that throws and leaves later suspensions working.

@@ -3,7 +3,8 @@
  * Each callback runs through the CallingThread captured when the client was constructed, not on
  * the notifying thread. A null callback turns its Fire method into a no-op. Removals and
  * modifications are split into posts of at most 200 items, additions go out in one post, and
- * EndChangeDetection raises Removed.
+ * EndChangeDetection raises Removed. While a client has suspended notifications no callback is
+ * started; new and already posted notifications wait in order until the last resume.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private readonly StorageBackendMediaFilesAddedDelegate _cb_added;
         private readonly StorageBackendMediaFilesRemovedDelegate _cb_removed;
         private readonly StorageBackendMediaFilesModifiedDelegate _cb_modified;
+
+        // Notifications whose callback has not started yet, oldest first. Also the lock for _suspensions.
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        private int _suspensions;
 
         public event StorageClientEvent Removed;
 
@@ -39,12 +44,41 @@
             Removed(this);
         }
 
+        /// <summary>
+        /// Holds back all callbacks until ResumeNotifications has been called equally often.
+        /// A callback that has already started on another thread still finishes.
+        /// </summary>
+        public void SuspendNotifications() {
+            lock (_pending) {
+                _suspensions++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendNotifications. The last one releases the held notifications in order.
+        /// </summary>
+        public void ResumeNotifications() {
+            int held;
+            lock (_pending) {
+                if (_suspensions == 0) {
+                    throw new InvalidOperationException("Notifications are not suspended");
+                }
+                _suspensions--;
+                held = _suspensions == 0 ? _pending.Count : 0;
+            }
+
+            // Deliveries that ran during the suspension took nothing, so post new ones.
+            for (int i = 0; i < held; i++) {
+                _cx.Post(delegate { DeliverNext(); });
+            }
+        }
+
         public void FireMediaFilesAdded(LazyMediaFileGroup files) {
             if (_cb_added == null) {
                 return;
             }
 
-            _cx.Post(
+            Enqueue(
                 delegate {
                     _cb_added(_owner, files);
                 });
@@ -59,7 +93,7 @@
             // own part, because the foreach variable is fresh on each iteration.
             foreach(List<Sooid> part in filekeys.Partition(200)) {
                 StorageUtils.Logger.WriteDebug("FireMediaFilesRemoved: {0} files", part.Count);
-                _cx.Post(
+                Enqueue(
                     delegate {
                         _cb_removed(_owner, part);
                     });
@@ -72,11 +106,31 @@
             }
 
             foreach (List<MediaFileModification> part in files.Partition(200)) {
-                _cx.Post(
+                Enqueue(
                     delegate {
                         _cb_modified(_owner, new MediaFileModificationGroup(part));
                     });
             }
+        }
+
+        private void Enqueue(Action notification) {
+            lock (_pending) {
+                _pending.Enqueue(notification);
+            }
+            _cx.Post(delegate { DeliverNext(); });
+        }
+
+        // Runs the oldest pending notification. There can be more deliveries than notifications
+        // after a resume; the surplus ones find the queue empty.
+        private void DeliverNext() {
+            Action notification;
+            lock (_pending) {
+                if (_suspensions > 0 || _pending.Count == 0) {
+                    return;
+                }
+                notification = _pending.Dequeue();
+            }
+            notification();
         }
 
         #region private vars
